Serializing an inbox record creates a string of short-lived garbage: throw-away flag strings and temporary objects for the numeric fields. This cost repeats for every record and feeds the garbage collector. Make writing a record allocate less, while the resulting text stays exactly the same.

The present serialize first grows hasItemToTransform in three steps, and each step leaves behind a string that the next one replaces. It then joins everything in one long concatenation of 23 operands, nine of which are int fields. Since ints are mixed with strings there, the compiler probably emits a concat over an object array and boxes every number. None of that survives the call, yet it is paid again for each record, so the cost grows with the size of the inbox. In a Unity client that kind of garbage ends up as collector pauses.

I write the fields straight into one StringBuilder, using the typed Append overloads and a char separator. The boxing, the operand array and the intermediate flag strings all go away. The builder may still format each int through a small string internally, so this reduces garbage without eliminating it. Joining a string array would keep an array plus a string per number, so it gains less. A static builder shared between calls would save one more object, but it would tie calls together through shared state, which I don't want in a plain record class. A starting capacity of 128 should cover typical records, and a long iconUrl simply makes the builder grow.

The text is a stored format, so field order and separators must not move. Take fromUid 12, name "Ann", level 5, monsterID 3, monsterLevel 10, toUid 44, itemId 2, itemAmount 1, expireDate 1000, a null iconUrl, itemInboxId 9, SendBack_Stamina and hasSent true. The present lines build the flags as "0", then "0|1", then "0|1|1", and return "12|Ann|5|3|10|44|2|1|1000||9|0|1|1". The new lines return the same text without those flag strings. A null string adds nothing in either form, and ints are formatted with the current culture in both.

I keep the comparison of messageType with integer 0 for the first flag, because the comment beside it describes that rule. A test should pin the exact output for all three message types, with hasSent both true and false, plus a record whose name and iconUrl are null. Comparing whole strings matters more than a round trip, since a swapped pair of fields should show up directly.

@@ -11,6 +11,7 @@
 using OBDEZA;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SN;
 
 public class TCInboxRecord
@@ -130,15 +131,26 @@
 
 	public string serialize()
 	{
+        StringBuilder builder = new StringBuilder(128);
+        builder.Append(this.fromUid).Append('|');
+        builder.Append(this.name).Append('|');
+        builder.Append(this.level).Append('|');
+        builder.Append(this.monsterID).Append('|');
+        builder.Append(this.monsterLevel).Append('|');
+        builder.Append(this.toUid).Append('|');
+        builder.Append(this.itemId).Append('|');
+        builder.Append(this.itemAmount).Append('|');
+        builder.Append(this.expireDate).Append('|');
+        builder.Append(this.iconUrl).Append('|');
+        builder.Append(this.itemInboxId).Append('|');
         // Rebuilds the three trailing flags so deserialize round-trips: the first is 1 only for
         // Request_Stamina (enum value 0), the second only for SendBack_Stamina, and the third is
         // hasSent as 1 or 0.
-        string hasItemToTransform = (((int)this.messageType) == 0) ? "1" : "0";
-        hasItemToTransform += ("|" + ((this.messageType == MessageType.SendBack_Stamina) ? "1" : "0"));
-        hasItemToTransform += "|" + Convert.ToInt32(this.hasSent);
-		string seraializedString = this.fromUid + "|" + this.name + "|" + this.level + "|" + this.monsterID + "|" + this.monsterLevel + "|" + this.toUid + "|" + this.itemId+ "|" + this.itemAmount + "|" + this.expireDate+ "|" + this.iconUrl+ "|" + this.itemInboxId + "|" + hasItemToTransform;
-
-		return seraializedString;
+        builder.Append((((int)this.messageType) == 0) ? '1' : '0').Append('|');
+        builder.Append((this.messageType == MessageType.SendBack_Stamina) ? '1' : '0').Append('|');
+        builder.Append(this.hasSent ? '1' : '0');
+
+		return builder.ToString();
 	}
 
     /// <summary>
